Once a pickup disappears, or a held power runs out, the power-up manager starts rolling for the next pickup on the very next frame. Because the chance checks repeat every frame, a new pickup almost always shows up immediately. There is no way to give the player a breather between pickups. I want a designer-facing setting for a minimum number of seconds between one pickup leaving, or a power ending, and the next roll. It should default to today's behaviour, and restarting the game should not carry a leftover wait into the new game.

The roll in Update is gated only by two flags: `!isAnyPowerUpActive && !isPlayerHasActivePower`. While both are false, every frame picks one of four kinds and then makes a chance check. With the default probabilities of 0.3, a pickup appears within a handful of frames. The comment there admits the probabilities apply per frame, so pacing depends on frame rate rather than on anything a designer controls. The only natural pause is the ten-step countdown while a power is held, and health pickups do not even have that.

I want a public float on the manager, next to the four probabilities, for the seconds to wait before rolling again. Beside it goes a private timestamp for the earliest time a roll may happen. Update gains a third condition, `Time.time >= nextSpawnTime`. With the delay at 0 and the timestamp at 0, that condition is always true, so the defaults behave exactly as now. The tests that force a kind by setting its probability to 1 keep seeing an immediate spawn.

The main question is where the wait starts. I could set the timestamp in `spawnPowerUp`, but that would count from when a pickup appears, not from when it goes away, and the wait would already be spent by the time the player collects it. The meaningful moments are the two flags going from true to false. Other code already reports both through `setIsAnyPowerUpActive` and `setIsPlayerHasActivePower`, and `deactivatePowerUpIndicator` calls the second setter itself. So I put the check in the setters: only a real true-to-false transition pushes the timestamp forward. A redundant `false` from a pickup that is already hidden starts no new wait. A small helper does the push and clamps the delay at zero, so a negative value in the inspector behaves like no delay rather than something odd.

The order of calls on collection matters. `PlayerController` marks the power as held and then clears the pickup flag. Clearing the pickup flag starts a wait while the power is still held, and Update is blocked by the held flag anyway. When the countdown later ends, the held flag goes false and restarts the wait, so the delay counts from the end of the power. For a health pickup that probably never sets the held flag, the wait counts from when the pickup is collected.

For example, take a delay of 5 and a double-fire probability of 1. A pickup leaves the screen at Time.time 20. Today, every frame after 20 rolls, and the first one that picks double fire spawns. With the new lines, the timestamp becomes 25, and every frame before 25 skips the roll. If the player instead collects the pickup at 30 and the power runs its roughly twelve seconds to about 42, the timestamp moves to 35 and then to about 47. The next pickup can appear from about 47 on.

Restart needs care. `setGameSettingsForRestart` clears both flags directly and then, if a power is active, calls `deactivatePowerUpIndicator`. That call reaches the setter while the held flag is already false, so it starts no wait. A wait left over from the previous game, though, would still delay the first roll of the new one. I reset the timestamp to 0 there, so a restarted game begins like a fresh start.

Several comments become false and need mending. The header says Update rolls each frame with no pickup and no power held. The comment in `deactivatePowerUpIndicator` says clearing the flag lets Update roll again. Both now need to mention the delay. The comment in Update about failed checks repeating next frame stays true, and I add a line about the new gate.

I use `Time.time`, which is scaled time, so pausing through the time scale also pauses the wait. That fits a gameplay pacing setting. A test should pin down three things. With a positive delay and a probability of 1, clearing the pickup flag does not spawn again until the delay has passed. A second `false` with no preceding `true` starts no wait. After a restart, a spawn is possible on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Shows one power-up pickup at a time from a fixed array and drives a countdown circle while the
- * player holds a power. Each frame with no pickup showing and no power held, Update rolls one of
- * four kinds, then a chance check for that kind. Other code reports pickup and power state through
+ * player holds a power. Each frame with no pickup showing, no power held and the optional spawn
+ * delay passed since the last pickup left or power ended, Update rolls one of four kinds, then a
+ * chance check for that kind. Other code reports pickup and power state through
  * the two setters. activatePowerUpIndicator starts the countdown, a coroutine drains the circle by
  * 0.1 every 1.2 seconds, and deactivatePowerUpIndicator ends the power.
  */
@@ -26,6 +27,11 @@
 	public float tripleFireProb = 0.3f;
 	public float playerHealthProb = 0.3f;
 	public float baseHealthProb = 0.3f;
+
+	// Seconds to wait before rolling again once a pickup leaves the screen or a held power ends.
+	// Zero keeps rolling on the very next frame.
+	public float powerUpSpawnDelay = 0f;
+	float nextSpawnTime;
 
 	private WaitForSeconds waitForSeconds;
     bool isCoroutineStarted;
@@ -51,7 +57,9 @@
 			isCoroutineStarted = true;
 		}
 
-		if(!isAnyPowerUpActive && !isPlayerHasActivePower) {
+		// Rolling also waits until nextSpawnTime, which the setters push forward by
+		// powerUpSpawnDelay whenever a pickup or a held power ends.
+		if(!isAnyPowerUpActive && !isPlayerHasActivePower && Time.time >= nextSpawnTime) {
 			// Integer Random.Range excludes the upper bound, so this gives 1 to 4, one value per
 			// case. A failed check changes no flags, so the roll repeats next frame and the
 			// probabilities apply per frame.
@@ -96,11 +104,23 @@
 	}
 
 	public void setIsAnyPowerUpActive(bool state) {
+		// A pickup leaving the screen, collected or not, starts the wait before the next roll.
+		if(isAnyPowerUpActive && !state) {
+			startSpawnDelay();
+		}
 		isAnyPowerUpActive = state;
 	}
 
 	public void setIsPlayerHasActivePower(bool state) {
+		// Ending a held power restarts the wait, so it counts from the end of the countdown.
+		if(isPlayerHasActivePower && !state) {
+			startSpawnDelay();
+		}
 		isPlayerHasActivePower = state;
+	}
+
+	void startSpawnDelay() {
+		nextSpawnTime = Time.time + Mathf.Max(0f, powerUpSpawnDelay);
 	}
 
 	public void activatePowerUpIndicator(int type) {
@@ -120,7 +140,8 @@
 		powerUpIndicators[type].enabled = false;
 		powerUpIndicatorActive = false;
 
-		// Clearing the held-power flag lets Update roll new pickups again.
+		// Clearing the held-power flag lets Update roll new pickups again once powerUpSpawnDelay
+		// has passed.
 		setIsPlayerHasActivePower(false);
 		playerController.setDefaultFireType();
 		audioManager.Play("PowerDown");
@@ -148,6 +169,8 @@
 	public void setGameSettingsForRestart() {
 		isAnyPowerUpActive = false;
 		isPlayerHasActivePower = false;
+		// A new game starts without any wait left over from the last one.
+		nextSpawnTime = 0f;
 
 		if(powerUpIndicatorActive) {
 			deactivatePowerUpIndicator(indicatorType);
